The class documentation describes a Manos narrative report as ending with an optional synthesis, but nothing here produces one. Slowness, syncinésies, desynchronised hands, hyperpression and hypopression can be ticked in several exercises, yet each appears only in its own category, so the reader must spot the pattern alone.

Provide a ready-to-display French closing sentence, agreeing with the child's gender, that lists those difficulties when they occur in at least two different exercises and names the exercises concerned. When nothing recurs, there should be no sentence at all. Existing intros and fragments must keep their exact wording.

The class summary sets out a three-part report: a header, then the categories with their intros and joined fragments, then a conclusion described as an optional synthesis. The first two parts have material behind them, since the tables supply openers and fragments. The third is only a line of documentation. Anyone assembling a report gets a series of separate category sentences and nothing that draws them together.

That matters because the same difficulty really does come back from one exercise to the next. The fragment "une lenteur d'exécution" is stored for TailleCrayon, RegleCarre, Ciseaux and CompasCE2. The syncinésies wording is stored for TailleCrayon, RegleSouligner and Ciseaux. A sign seen once may be down to the tool, while a sign seen in three exercises says something about the child, and today the prose treats both alike.

The first question is what makes two ticked items the same difficulty. Item names will not do. TailleCrayon has "Lenteur" and Ciseaux has "Lenteur d'exécution"; RegleSouligner has "Désynchronisation des mains (croisement)" while RegleCarre writes "Désynchronisation des mains avec croisement". The fragments have already smoothed those differences out: each of those pairs resolves to the same French text. So I identify a difficulty by its fragment rather than by its item name.

Relying on the fragment text is only safe if that text lives in one place. If the synthesis compared against its own copies of the literals, someone polishing the wording of one entry would silently drop that exercise from the count. I therefore turn the shared phrases into private constants and use them both in the fragment table and in the new list of difficulties. The constants carry exactly the strings the entries hold now, so the fragments come out the same. That also keeps the existing test happy, the one that requires a non-null fragment for each item.

Some difficulties have two wordings. Hands are out of step either as "une désynchronisation des deux mains" or as "une désynchronisation des mains avec croisement", and pressure is either "une hyperpression" or "une hyperpression avec un tracé en relief". Merging these in the fragment table would lose clinical detail in the category sentences. Instead each difficulty in the new list has a short label and a set of fragments that count towards it, so the detail stays in the body and the conclusion uses the general term. Hyperpression and hypopression remain separate, because they are opposite signs.

I considered a second table keyed by exercise, category and item that points to a difficulty. It would work, but it would repeat sixteen long keys, each of which has to match the fragment table character for character. A mistyped key there would not fail loudly; the sign would just go uncounted. Going through GetItemFragment reuses the lookup that already exists and leaves only one set of keys to maintain.

The threshold is two different exercises, not two ticks. A set of exercise codes makes sure that repeated ticks inside one exercise count once. Two is the smallest number for which the word "récurrente" is honest, and I give it a named constant so the rule can be read and adjusted without hunting through the loop.

The sentence also names the exercises, in parentheses after each difficulty. A bare "une hypopression" would send the reader back through the whole report to find where it was seen. The codes themselves are not presentable French, so I add a small label table, for instance "soulignement à la règle" for RegleSouligner and "carré à la règle" for RegleCarre. If a code ever lacks a label, its own name is used, which is clumsy but better than failing in the middle of a report.

Take a girl with "Lenteur" ticked under Geste for TailleCrayon and "Lenteur d'exécution" ticked under Geste for Ciseaux. Under the present lines the two lookups each give "une lenteur d'exécution", those two phrases land in two unrelated sentences, and nothing connects them. With the new method the result is "Sur l'ensemble des exercices, elle présente de façon récurrente une lenteur d'exécution (taille-crayon et ciseaux)."

A second case shows the filtering. For a boy, tick "Hyperpression, tracé en relief" and "Hypopression" for RegleSouligner, and "Hyperpression" for CompasCE2. The hyperpression fragments differ but belong to the same difficulty, so it is found in two exercises; the hypopression is found in one. The sentence is "Sur l'ensemble des exercices, il présente de façon récurrente une hyperpression (soulignement à la règle et cercle au compas)." The hypopression is left to its own category.

When no difficulty reaches the threshold, the method returns null, as it does for an empty collection. That follows the convention of the lookups in this class, where null means there is nothing to say, and it matches the documentation calling the synthesis optional. An empty string would invite a blank paragraph in the document. Items with no known fragment are skipped, because without a fragment there is no difficulty to recognise.

Order needs to be predictable in a document people compare over time. The difficulties are held in an array, so they always come out in the same sequence, and the exercises appear in the order in which the observations arrive. Both enumerations go through JoinFragments, so commas and the final "et" behave as elsewhere, and the parentheses keep an inner list from blending into the outer one. The parameter is a collection rather than a lazy sequence because it is walked once per difficulty.

The returned text differs from the lookups in one respect: it is finished. The intros and fragments still contain placeholders that the caller resolves, and the Word export does that today for each fragment and for the intro. Here the sentence is assembled in one go, so I resolve the pronoun inside and add the full stop. The header comment has to say this, since it currently speaks of two tables and of text that must pass through ResolveGender. Placing the sentence in the exported document is a separate step on the caller's side.

Tests should pin the two examples above word for word, covering both pronouns, both slowness item names and the two hyperpression wordings. Another should tick two signs in a single exercise and expect null, and an empty collection should give null as well. A case with three exercises sharing one difficulty would fix the comma and "et" inside the parentheses. Finally, a check that all fragments keep their current text for the sixteen entries that now use constants would guard against a slip in the transfer.

@@ -1,11 +1,12 @@
 /*
- * Turns ticked Manos observations into pieces of French prose through two private static string
- * tables, which nothing in this class writes to after initialization. GetCategoryIntro looks up an
+ * Turns ticked Manos observations into pieces of French prose through private static tables,
+ * which nothing in this class writes to after initialization. GetCategoryIntro looks up an
  * opening phrase by exercise code and category name, and GetItemFragment looks up a phrase by
  * code, category and item name. Both build a colon-separated key and return null when that key is
  * absent. Some intros and some fragments carry {P} or {p} placeholders, so the text must go
  * through ResolveGender before it is displayed. JoinFragments merges several fragments into one
- * French enumeration that ends in "et".
+ * French enumeration that ends in "et". BuildSynthesis writes the closing sentence about the
+ * difficulties found in several exercises; its result is already resolved and ready to display.
  */
 using Jalrarix.Core;
 
@@ -20,7 +21,8 @@
 /// Structure d'un bilan narratif :
 /// 1. En-tête : "[Prénom] tient le/la [outil]..."
 /// 2. Catégories : Intro + fragments concaténés avec articulations
-/// 3. Conclusion : Synthèse optionnelle
+/// 3. Conclusion : Synthèse optionnelle des difficultés retrouvées dans plusieurs exercices
+///    (voir <see cref="BuildSynthesis"/>)
 /// 
 /// Les fragments sont OBLIGATOIRES pour chaque item observé,
 /// mais les intros de catégories sont OPTIONNELLES (fallback générique).
@@ -99,6 +101,27 @@
         ["CompasTriangle:Résultat"] = "Le résultat montre",
     };
 
+    // Fragments partagés entre exercices. Le nom de l'item varie parfois d'un exercice à l'autre
+    // ("Lenteur", "Lenteur d'exécution") : c'est donc le fragment qui identifie une difficulté
+    // commune, et la synthèse s'appuie sur ces constantes pour la reconnaître.
+    private const string FragmentLenteur = "une lenteur d'exécution";
+    private const string FragmentSyncinesies = "des syncinésies, l'activité demandant beaucoup d'attention";
+    private const string FragmentDesynchronisation = "une désynchronisation des deux mains";
+    private const string FragmentDesynchronisationCroisement = "une désynchronisation des mains avec croisement";
+    private const string FragmentHyperpression = "une hyperpression";
+    private const string FragmentHyperpressionRelief = "une hyperpression avec un tracé en relief";
+    private const string FragmentHypopression = "une hypopression";
+
+    /// <summary>
+    /// Début de la phrase de synthèse, suivi des difficultés récurrentes.
+    /// </summary>
+    private const string SynthesisIntro = "Sur l'ensemble des exercices, {p} présente de façon récurrente";
+
+    /// <summary>
+    /// Nombre d'exercices différents à partir duquel une difficulté est dite récurrente.
+    /// </summary>
+    private const int MinExercicesRecurrence = 2;
+
     /// <summary>
     /// Fragments de bilan par item.
     /// Key: "{Code}:{NomCategorie}:{NomItem}" → Fragment de phrase
@@ -116,11 +139,11 @@
         // TailleCrayon - Geste
         ["TailleCrayon:Geste:Pas de rotation du crayon à l'intérieur de la main"] = "une absence de rotation du crayon dans la main",
         ["TailleCrayon:Geste:Pas de rotation du taille-crayon"] = "une absence de rotation du taille-crayon",
-        ["TailleCrayon:Geste:Désynchronisation des 2 mains"] = "une désynchronisation des deux mains",
+        ["TailleCrayon:Geste:Désynchronisation des 2 mains"] = FragmentDesynchronisation,
         ["TailleCrayon:Geste:Mouvements amples des coudes"] = "des mouvements amples des coudes",
         ["TailleCrayon:Geste:Taille sans fin"] = "un taillage sans fin",
-        ["TailleCrayon:Geste:Syncinésies, l'activité demande de l'attention"] = "des syncinésies, l'activité demandant beaucoup d'attention",
-        ["TailleCrayon:Geste:Lenteur"] = "une lenteur d'exécution",
+        ["TailleCrayon:Geste:Syncinésies, l'activité demande de l'attention"] = FragmentSyncinesies,
+        ["TailleCrayon:Geste:Lenteur"] = FragmentLenteur,
         ["TailleCrayon:Geste:Taille-crayon tombé à terre"] = "le taille-crayon tombant à terre",
         ["TailleCrayon:Geste:Couvercle s'ouvre plusieurs fois"] = "le couvercle s'ouvrant plusieurs fois",
 
@@ -156,10 +179,10 @@
         ["RegleSouligner:Geste:Position de la règle loin de la phrase"] = "un positionnement de la règle loin de la phrase",
         ["RegleSouligner:Geste:Position de la règle sur la phrase"] = "un positionnement de la règle sur la phrase",
         ["RegleSouligner:Geste:Difficulté à placer la règle"] = "des difficultés à placer la règle",
-        ["RegleSouligner:Geste:Hyperpression, tracé en relief"] = "une hyperpression avec un tracé en relief",
-        ["RegleSouligner:Geste:Hypopression"] = "une hypopression",
-        ["RegleSouligner:Geste:Désynchronisation des mains (croisement)"] = "une désynchronisation des mains avec croisement",
-        ["RegleSouligner:Geste:Syncinésies, l'activité demande de l'attention"] = "des syncinésies, l'activité demandant beaucoup d'attention",
+        ["RegleSouligner:Geste:Hyperpression, tracé en relief"] = FragmentHyperpressionRelief,
+        ["RegleSouligner:Geste:Hypopression"] = FragmentHypopression,
+        ["RegleSouligner:Geste:Désynchronisation des mains (croisement)"] = FragmentDesynchronisationCroisement,
+        ["RegleSouligner:Geste:Syncinésies, l'activité demande de l'attention"] = FragmentSyncinesies,
 
         // RegleSouligner - Résultat
         ["RegleSouligner:Résultat:Déviation de la trajectoire initiale"] = "une déviation de la trajectoire initiale",
@@ -178,9 +201,9 @@
         ["RegleCarre:Geste:Ne sait pas utiliser les graduations"] = "une méconnaissance de l'utilisation des graduations",
         ["RegleCarre:Geste:Non-respect du 0 cm et du 5 cm"] = "un non-respect du 0 cm et du 5 cm",
         ["RegleCarre:Geste:Rotation hésitante"] = "une rotation hésitante",
-        ["RegleCarre:Geste:Désynchronisation des mains avec croisement"] = "une désynchronisation des mains avec croisement",
-        ["RegleCarre:Geste:Hypopression"] = "une hypopression",
-        ["RegleCarre:Geste:Lenteur"] = "une lenteur d'exécution",
+        ["RegleCarre:Geste:Désynchronisation des mains avec croisement"] = FragmentDesynchronisationCroisement,
+        ["RegleCarre:Geste:Hypopression"] = FragmentHypopression,
+        ["RegleCarre:Geste:Lenteur"] = FragmentLenteur,
 
         ["RegleCarre:Résultat:Coins en croix, non reliés"] = "des coins en croix non reliés",
         ["RegleCarre:Résultat:Déviation de la mesure > 1 mm"] = "une déviation de la mesure de plus de 1 mm",
@@ -203,15 +226,15 @@
         ["Ciseaux:Planification:Rotation inverse"] = "une rotation inverse",
 
         // Ciseaux - Geste
-        ["Ciseaux:Geste:Lenteur d'exécution"] = "une lenteur d'exécution",
+        ["Ciseaux:Geste:Lenteur d'exécution"] = FragmentLenteur,
         ["Ciseaux:Geste:Trop rapide"] = "une exécution trop rapide",
         ["Ciseaux:Geste:Rotation inverse du sens de découpage"] = "une rotation inverse du sens de découpage",
         ["Ciseaux:Geste:Amplitude importante des coudes"] = "une amplitude importante des coudes",
         ["Ciseaux:Geste:Compense avec le corps"] = "une compensation avec le corps",
-        ["Ciseaux:Geste:Désynchronisation des deux mains"] = "une désynchronisation des deux mains",
+        ["Ciseaux:Geste:Désynchronisation des deux mains"] = FragmentDesynchronisation,
         ["Ciseaux:Geste:Déchire le papier"] = "un déchirement du papier",
         ["Ciseaux:Geste:Découpage par à-coups"] = "un découpage par à-coups",
-        ["Ciseaux:Geste:Syncinésies, l'activité demande de l'attention"] = "des syncinésies, l'activité demandant beaucoup d'attention",
+        ["Ciseaux:Geste:Syncinésies, l'activité demande de l'attention"] = FragmentSyncinesies,
         ["Ciseaux:Geste:Le regard n'est pas posé à l'endroit sur les lames"] = "un regard mal positionné par rapport aux lames",
         ["Ciseaux:Geste:Nombreuses chutes de papier"] = "de nombreuses chutes de papier",
 
@@ -284,9 +307,9 @@
         ["CompasCE2:Geste:Compas très penché"] = "un compas très penché",
         ["CompasCE2:Geste:Abduction du membre supérieur"] = "une abduction du membre supérieur",
         ["CompasCE2:Geste:Mouvement non fluide, par à-coups"] = "un mouvement non fluide, par à-coups",
-        ["CompasCE2:Geste:Hyperpression"] = "une hyperpression",
+        ["CompasCE2:Geste:Hyperpression"] = FragmentHyperpression,
         ["CompasCE2:Geste:Recommence une 2ème fois, ne repique pas au même endroit"] = "une reprise sans repiquer au même endroit",
-        ["CompasCE2:Geste:Lenteur"] = "une lenteur d'exécution",
+        ["CompasCE2:Geste:Lenteur"] = FragmentLenteur,
         ["CompasCE2:Geste:Règle tombée à terre"] = "la règle tombée à terre",
 
         // CompasCE2 - Résultat
@@ -311,7 +334,7 @@
         ["EquerreCM1:Geste:Fait le tour de l'équerre, angles arrondis"] = "un contournement de l'équerre avec des angles arrondis",
         ["EquerreCM1:Geste:Dérape à la fin de l'équerre"] = "un dérapage à la fin de l'équerre",
         ["EquerreCM1:Geste:Orientation non intuitive"] = "une orientation non intuitive",
-        ["EquerreCM1:Geste:Hypopression"] = "une hypopression",
+        ["EquerreCM1:Geste:Hypopression"] = FragmentHypopression,
 
         ["EquerreCM1:Résultat:Déviation de la trajectoire initiale"] = "une déviation de la trajectoire initiale",
         ["EquerreCM1:Résultat:Mesure non respectée, écart de plus de 1 mm"] = "une mesure non respectée avec un écart de plus de 1 mm",
@@ -355,6 +378,38 @@
         ["CompasTriangle:Résultat:Traits non joints"] = "des traits non joints",
         ["CompasTriangle:Résultat:Double trait"] = "un double trait",
         ["CompasTriangle:Résultat:Manque de soin"] = "un manque de soin",
+    };
+
+    /// <summary>
+    /// Nom lisible de chaque exercice, cité entre parenthèses dans la synthèse.
+    /// Clé = "{Code}"
+    /// </summary>
+    private static readonly Dictionary<string, string> _exerciceLabels = new()
+    {
+        ["TailleCrayon"] = "taille-crayon",
+        ["Gomme"] = "gomme",
+        ["RegleSouligner"] = "soulignement à la règle",
+        ["RegleCarre"] = "carré à la règle",
+        ["Ciseaux"] = "ciseaux",
+        ["Colle"] = "colle",
+        ["EquerreCE2"] = "angles droits à l'équerre",
+        ["CompasCE2"] = "cercle au compas",
+        ["EquerreCM1"] = "tracé à l'équerre",
+        ["CompasEgalites"] = "égalités au compas",
+        ["CompasTriangle"] = "triangle au compas",
+    };
+
+    /// <summary>
+    /// Difficultés suivies d'un exercice à l'autre, dans leur ordre d'apparition dans la synthèse.
+    /// Chaque libellé regroupe tous les fragments qui décrivent la même difficulté.
+    /// </summary>
+    private static readonly (string Libelle, HashSet<string> Fragments)[] _recurringDifficulties =
+    {
+        (FragmentLenteur, new HashSet<string> { FragmentLenteur }),
+        ("des syncinésies", new HashSet<string> { FragmentSyncinesies }),
+        ("une désynchronisation des mains", new HashSet<string> { FragmentDesynchronisation, FragmentDesynchronisationCroisement }),
+        (FragmentHyperpression, new HashSet<string> { FragmentHyperpression, FragmentHyperpressionRelief }),
+        (FragmentHypopression, new HashSet<string> { FragmentHypopression }),
     };
 
     /// <summary>
@@ -441,4 +496,57 @@
         // repeated fragment appears twice.
         return string.Join(", ", fragments.GetRange(0, fragments.Count - 1)) + " et " + fragments[^1];
     }
+
+    /// <summary>
+    /// Rédige la phrase de synthèse sur les difficultés retrouvées dans plusieurs exercices.
+    /// Retourne null si aucune difficulté n'est récurrente.
+    /// </summary>
+    public static string? BuildSynthesis(
+        IReadOnlyCollection<(ManosExerciceCode Code, string Categorie, string Item)> observations,
+        bool isMale)
+    {
+        // The difficulties are walked in table order, so two reports always list them in the same
+        // sequence whatever the order of the ticked items.
+        var difficultes = new List<string>();
+        foreach (var (libelle, fragments) in _recurringDifficulties)
+        {
+            var exercices = GetExercicesShowing(fragments, observations);
+            if (exercices.Count < MinExercicesRecurrence) continue;
+
+            // The parentheses keep the list of exercises apart from the list of difficulties, as
+            // both are enumerations with commas and a final "et".
+            difficultes.Add($"{libelle} ({JoinFragments(exercices)})");
+        }
+
+        // The synthesis is optional: null tells the caller that there is nothing to conclude.
+        if (difficultes.Count == 0) return null;
+
+        return $"{ResolveGender(SynthesisIntro, isMale)} {JoinFragments(difficultes)}.";
+    }
+
+    /// <summary>
+    /// Liste les noms des exercices où l'un des fragments donnés a été observé.
+    /// </summary>
+    private static List<string> GetExercicesShowing(
+        HashSet<string> fragments,
+        IReadOnlyCollection<(ManosExerciceCode Code, string Categorie, string Item)> observations)
+    {
+        var codes = new HashSet<ManosExerciceCode>();
+        var labels = new List<string>();
+        foreach (var (code, categorie, item) in observations)
+        {
+            // Item names differ between exercises, so the comparison is made on the fragment.
+            var fragment = GetItemFragment(code, categorie, item);
+            if (fragment is null || !fragments.Contains(fragment)) continue;
+
+            // Add returns false for a code already met: an exercise counts once, however many of
+            // its items describe the difficulty.
+            if (!codes.Add(code)) continue;
+
+            var key = $"{code}";
+            labels.Add(_exerciceLabels.GetValueOrDefault(key, key));
+        }
+
+        return labels;
+    }
 }
